The mouse handlers in GuiElement each repeat the same two steps: fetch the parent's world matrix, falling back to identity for the root, and map a point from parent space into the element's unit square. The mapping is written out four times across press, release and move. A fix to the hit-test maths has to be made in all four places, and one missed copy breaks hit-testing without any error. Each step should be written once, and press, release, click and move behaviour must stay exactly as it is.

HandleMouseDown, HandleMouseUp and HandleMouseMove all start with the same ternary, parent == null ? Matrix4x4.identity : parent.Transform. Each then builds the parent-to-local point with (LocalTransform.inverse * parentTransform.inverse).MultiplyPoint3x4(pos). Down and Up do this once each. Move does it twice with the same pos: once for mousePos and again for the outside test. Only the comment in HandleMouseDown explains that this product is (parent * local) inverted. The other three copies rely on the reader finding that comment.

The obvious shortcut is Transform.inverse.MultiplyPoint3x4(pos). I do not want it. The page subclass overrides calculateTransform, so Transform is probably not always parent * local there, and the handlers use the explicit product. Timing matters too. Each handler reads parent.Transform at the top, before the children run. A child's handler could change layout, so a single helper that reads everything at call time could move that read and change which matrix is used. I therefore keep the snapshot and split the work into two small protected helpers. The first, parentTransformOrIdentity, holds the ternary and is still called where the ternary is today. The second, parentToLocal, takes that snapshot and pos and returns the mapped point. It reads LocalTransform at the same moment the inline expression did. Every read of parent.Transform and LocalTransform then happens in the same order as before, so the calculateTransform runs and OnTransformChanged raises happen in the same order too.

For the mapping I considered reusing mousePos in place of the second computation in HandleMouseMove. That reuse would skip a LocalTransform read that currently happens after the children have run. I keep that second computation and just route it through the helper. calculateTransform has the same ternary, but it sits far from the handlers and it is not the part that drifts, so I leave it alone. Both helpers are protected so the page subclass can use them. No public member changes, and the calls other classes make are unaffected.

Take a root element with position (0.5,0.5), size (0.2,0.1), alignment (0.5,0.5) and angle 0. Today, pressing at (0.5,0.5) maps to local (0.5,0.5), which is inside, so OnMouseDown fires and isPressed is set. Pressing at (0.6,0.5) maps to local x = (0.6 - 0.5) / 0.2 + 0.5 = 1.0. The unit square is half-open, so that counts as outside and nothing fires. Both presses give identical results through parentToLocal, because it evaluates the very same product on the same snapshot.

A test should cover nested elements. With a parent scaled to half size, a press on a child should report the same localPos to OnMouseDown, OnMouseUp and OnClicked as it does today. A press that starts inside and then moves outside should still raise OnMouseUp once for each of the three button indices while isPressed stays set. The boundary case x = 1.0 should still count as outside.

@@ -269,13 +269,29 @@
         return pos.x >= 0.0f && pos.x < 1.0f && pos.y >= 0.0f && pos.y < 1.0f;
     }
 
+    /// <summary>
+    /// World matrix of the parent, or identity for the root. The mouse handlers read it once on
+    /// entry, before the children see the event.
+    /// </summary>
+    protected Matrix4x4 parentTransformOrIdentity()
+    {
+        return parent == null ? Matrix4x4.identity : parent.Transform;
+    }
+
+    // Maps pos from parent (or screen) space into this element's unit square. The matrix is
+    // (parent * local) inverted, which equals Transform.inverse.
+    protected Vector3 parentToLocal(Matrix4x4 parentTransform, Vector3 pos)
+    {
+        return (LocalTransform.inverse * parentTransform.inverse).MultiplyPoint3x4(pos);
+    }
+
     // pos .. in parent (or screen) space
     public bool HandleMouseDown(int btn, Vector3 pos)
     {
         if (!Visible)
             return false;
 
-        Matrix4x4 parentTransform = parent == null ? Matrix4x4.identity : parent.Transform;
+        Matrix4x4 parentTransform = parentTransformOrIdentity();
 
         // first let children handle the event
 
@@ -290,9 +306,7 @@
         if (childHandled)
             return true;
 
-        // This is (parent * local) inverted, which equals Transform.inverse. It maps pos into this
-        // element's unit square.
-        Vector3 localPos = (LocalTransform.inverse * parentTransform.inverse).MultiplyPoint3x4(pos);
+        Vector3 localPos = parentToLocal(parentTransform, pos);
 
         if (IsInsideLocal(localPos))
         {
@@ -310,7 +324,7 @@
         if (!Visible)
             return false;
 
-        Matrix4x4 parentTransform = parent == null ? Matrix4x4.identity : parent.Transform;
+        Matrix4x4 parentTransform = parentTransformOrIdentity();
 
         bool childHandled = false;
         foreach (var child in children.ToArray()) // copy, because onclick events may remove childs
@@ -326,7 +340,7 @@
         if (childHandled)
             return true;
 
-        Vector3 localPos = (LocalTransform.inverse * parentTransform.inverse).MultiplyPoint3x4(pos);
+        Vector3 localPos = parentToLocal(parentTransform, pos);
         if (IsInsideLocal(localPos))
         {
             if (OnMouseUp != null)
@@ -350,11 +364,11 @@
         if (!Visible)
             return;
 
-        Matrix4x4 parentTransform = parent == null ? Matrix4x4.identity : parent.Transform;
+        Matrix4x4 parentTransform = parentTransformOrIdentity();
 
         // The local pointer position is stored on every move, even when the pointer is outside the
         // element.
-        mousePos = (LocalTransform.inverse * parentTransform.inverse).MultiplyPoint3x4(pos);
+        mousePos = parentToLocal(parentTransform, pos);
 
         foreach (var child in children.ToArray())
             child.HandleMouseMove(pos);
@@ -376,7 +390,7 @@
 
             if (wasMouseDown)
             {
-                Vector3 localPos = (LocalTransform.inverse * parentTransform.inverse).MultiplyPoint3x4(pos);
+                Vector3 localPos = parentToLocal(parentTransform, pos);
 
                 if (!IsInsideLocal(localPos))
                 {
